The instalment plan card on the dashboard gives its views a title, a description, a reference number and a button text, but no figures for how far the plan has been paid. Let the card offer the number of paid instalments and the total for an active plan, and say when there is no progress to show. Layouts could then present progress without customers opening the details. Existing texts stay as they are.

When the card is prepared, it takes Description and ButtonText from wordings worked out beforehand and copies InvoiceReferenceNumber from the plan. None of these assignments carries a number a view could bind to for progress. The plan object has the data, in PaidInstalments and UnpaidInstalments, but the card does not pass it on. A layout that wants to show "3 of 12" would have to parse the description or reach past the view model, and neither is reasonable.

I add three bindable values: PaidInstalmentsCount, TotalInstalmentsCount and HasInstalmentProgress. Weaving the figures into Description is the other obvious route, but it would change a text that is already displayed, need localised wording, and still be useless for a progress bar. Integers leave the presentation to each layout. That matters because on Android two template selectors map this view model to two different layouts, and one may want a bar while the other wants a short label or nothing. I also don't follow the pattern of InvoiceReferenceNumber, which is a plain property without change notification. These values go through SetProperty, so a view already bound when Prepare runs still picks them up.

Progress is limited to plans whose Status is InstalmentPlanStatus.Active, since "0 of 12" on a plan that is not running would mislead. The total is the paid count plus the unpaid count, with null-conditional access on both lists, because either is probably allowed to be absent in an API model. If one is null the lifted sum is null, and I treat that as unknown rather than counting the other list alone: a total built from half the data would look exact and be wrong. The paid count is read only when the total is above zero, which already implies that both lists exist. HasInstalmentProgress is assigned last, so a view that becomes visible on it finds both counts in place.

Take an active plan with 3 paid and 9 unpaid instalments. Today the card ends up with its texts and reference number and no counts at all. With the new values it also holds 3, 12 and true. An active plan with 3 paid instalments and a null UnpaidInstalments gives 0, 0 and false, so a layout can hide the section instead of claiming "3 of 3". An active plan with 12 paid and an empty unpaid list gives 12, 12 and true, which is a legitimate full bar.

Tests should pin down those three cases, plus two empty lists and a plan with any other status, both of which must give 0, 0 and false. One more should prepare the same instance first with an active plan and then with an inactive one, and check that the old counts are cleared. Nothing changes on screen until a layout binds to the new properties; that is separate work, and the existing bindings to the texts and the button are unaffected.

@@ -28,8 +28,32 @@
         private string _description;
         private string _buttonText;
         private IList<ServiceDeviceItemViewModel> _deviceItemViewModels;
+        private int _paidInstalmentsCount;
+        private int _totalInstalmentsCount;
+        private bool _hasInstalmentProgress;
         
         public ServiceType Type => ServiceType.InstallmentPlan;
+
+        public int PaidInstalmentsCount
+        {
+            get => _paidInstalmentsCount;
+            private set => SetProperty(ref _paidInstalmentsCount, value);
+        }
+
+        public int TotalInstalmentsCount
+        {
+            get => _totalInstalmentsCount;
+            private set => SetProperty(ref _totalInstalmentsCount, value);
+        }
+
+        /// <summary>
+        /// False when there is no progress to show; both counts are then zero.
+        /// </summary>
+        public bool HasInstalmentProgress
+        {
+            get => _hasInstalmentProgress;
+            private set => SetProperty(ref _hasInstalmentProgress, value);
+        }
 
         /// <summary>
         /// A plain property with no change notification. It is copied from the plan in Prepare.
@@ -74,6 +98,14 @@
             Description = description;
             InvoiceReferenceNumber = instalmentPlan.InvoiceReferenceNumber;
             ButtonText = buttonText;
+            // Only an active plan has progress. If either instalment list is null, the total is
+            // unknown and no progress is offered.
+            int? totalCount = instalmentPlan.Status == InstalmentPlanStatus.Active
+                ? instalmentPlan.PaidInstalments?.Count + instalmentPlan.UnpaidInstalments?.Count
+                : null;
+            TotalInstalmentsCount = totalCount ?? 0;
+            PaidInstalmentsCount = totalCount > 0 ? instalmentPlan.PaidInstalments.Count : 0;
+            HasInstalmentProgress = totalCount > 0;
             // The lambda captures this plan, so the command always opens the plan given to this
             // Prepare call.
             SelectCommand = new MvxAsyncCommand(async () =>
